Thumbnail lists can only ask for the first page of results. Refresh always sends the request with "1", and nothing lets a view move to a later page or see which page was last requested. Lists with more results than one page are stuck on page one. I want a way to request any page, or the next one, in the same request form Refresh uses, and to know the current page.

Refresh calls base.Refresh() and then sends one of two requests. If CustomSettingInfo is set, it sends a CustomListDataRequestParam with CurrentRequestType, Model, the literal "1" and the settings. Otherwise it sends a DataRequestParam with CurrentRequestType, Model and "1". The "1" is probably the page index, since it sits where a paging argument would go and the settings constructor uses the same value. It is hard-coded, though. A subclass or a view that wants page 2 has to rebuild the whole request itself and repeat the settings check. The class also keeps no record of which page it asked for, so "next" has nothing to count from.

I want the page choice to live in one method that takes a page number and does what Refresh does today. Refresh then calls it with 1 after base.Refresh(). Every refresh still sends exactly "1" in the same form as before, and the request type, model and settings logic stays in one place. I could add a separate page argument to each constructor instead. That would touch every signature the subclasses chain to and still would not allow paging after construction, so I am not doing that. A small convenience method that asks for the page after the current one covers the common "load more" case.

The current page needs a home. I am adding a backing field that starts at 1, because every constructor either sends "1" or sends no page, which the server most likely treats as the first page. There is also a public CurrentPage property with a private setter that raises a property change, like Title and Model do, so a view can bind to it. Each page request sets it before sending. Page numbers below 1 make no sense, so I clamp them to 1 rather than log or throw. That means a bad argument behaves like a refresh of the first page, which is harmless. The page becomes a string through int.ToString(). For positive integers that gives plain digits, so the request text for page 1 is still "1".

Some examples. Today Refresh with CustomSettingInfo null sends DataRequestParam(type, Model, "1"), and it will keep doing so. Asking for page 3 on a settings-backed list sends CustomListDataRequestParam(type, Model, "3", settings) and sets CurrentPage to 3. Asking for the next page from there sends "4". Asking for page 0 or -5 sends "1" and leaves CurrentPage at 1.

The Refresh doc comment has to change, because the plain request now carries a page number rather than a fixed "1". Its remark about the two-argument constructor still holds. Subclasses such as the album list override Refresh and call base.Refresh(), so they pick up the new behaviour unchanged. Their OnModelLoaded probably replaces the list contents on each reply, so appending pages is left to them. A test should check that Refresh still sends "1" in both forms, that paging forwards the exact page text along with the existing settings, and that the next page counts from the last requested page.

@@ -29,6 +29,7 @@
 
         ICommand artistSelectCommand = null;
         bool _isThumbnailListLoading;
+        int _currentPage = 1;
 
         private IContentsStoreModel _customSettingInfo;
         private IContentsStoreModel _model;
@@ -160,20 +161,56 @@
 
         /// <summary>
         /// Settings decide the request form: with CustomSettingInfo it is a custom-list request,
-        /// otherwise a plain request with Model and "1". The two-argument constructor sends no "1",
-        /// so a refresh can differ from the first request.
+        /// otherwise a plain request with Model and the page number. Refresh always asks for page "1";
+        /// the two-argument constructor sends no "1", so a refresh can differ from the first request.
         /// </summary>
         public override void Refresh()
         {
             base.Refresh();
+            RequestPage(1);
+        }
+
+        /// <summary>
+        /// Resends the current request for the given page, in the same form Refresh uses.
+        /// Page numbers below 1 are treated as 1.
+        /// </summary>
+        public void RequestPage(int pageNumber)
+        {
+            if (pageNumber < 1)
+                pageNumber = 1;
+
+            CurrentPage = pageNumber;
+            string page = pageNumber.ToString();
+
             if (this.CustomSettingInfo != null)
             {
-                RequestData(new CustomListDataRequestParam(CurrentRequestType, Model, "1", this.CustomSettingInfo), ReflectionUtility.GetPropertyName(() => IsThumbnailListLoading));
+                RequestData(new CustomListDataRequestParam(CurrentRequestType, Model, page, this.CustomSettingInfo), ReflectionUtility.GetPropertyName(() => IsThumbnailListLoading));
             }
 
             else
             {
-                RequestData(new DataRequestParam(CurrentRequestType, Model, "1"), ReflectionUtility.GetPropertyName(() => IsThumbnailListLoading));
+                RequestData(new DataRequestParam(CurrentRequestType, Model, page), ReflectionUtility.GetPropertyName(() => IsThumbnailListLoading));
+            }
+        }
+
+        /// <summary>
+        /// Requests the page after the one last requested.
+        /// </summary>
+        public void RequestNextPage()
+        {
+            RequestPage(CurrentPage + 1);
+        }
+
+        /// <summary>
+        /// The page last requested through Refresh or RequestPage; 1 until then.
+        /// </summary>
+        public int CurrentPage
+        {
+            get { return _currentPage; }
+            private set
+            {
+                _currentPage = value;
+                OnPropertyChanged(ReflectionUtility.GetPropertyName(() => CurrentPage));
             }
         }
 
